Messages, help texts and yes/no questions are put on the current page the moment they are requested. Two in quick succession open on top of each other, a request from a background thread reaches the UI from that thread, and one made before any page is up fails, losing the message. Please make dialogs appear one at a time, oldest first, on whichever page is on top when their turn comes, whatever thread asks. Requests made too early should wait for a page. A notice identical to one still waiting or open should not appear again; questions and help must always appear.

Every dialog in this helper goes straight to `CurrentPage.DisplayAlert`: both branches of `Help`, the notice in `Message`, and the question in `AskYeyNo`. None of them knows about the others, and none checks that there is a page to show the dialog on or that the call is on the UI thread. That is fine for a single tap that leads to a single alert, but it is too thin for a helper that the whole app uses to talk to the user.

The first gap is overlap. `Message` does not await the alert, as its own comment says, so the caller carries on and may request another at once. Nothing holds the second request back, so the platform gets two alerts together. On the common platforms the newer one probably ends up on top, which means the user reads them in reverse order and may answer a question before seeing the notice that explains it.

The second gap is the missing page. `CurrentPage` takes `LastOrDefault` of the navigation stack, and its comment says plainly that an empty stack gives null and that callers dereferencing it would throw. `Message` is such a caller. For `ShowExceptionMessage` this is worst, because the text describing the real failure is replaced by a null reference error from the reporting code.

The third gap is the thread. A background location listener uses `ShowExceptionMessage` to say that permission to use location is required, and such a listener may well run off the main thread or before the first page is up. Showing an alert from there is probably a crash or a silent loss on some platforms, and the helper does nothing to move the call over.

I want one path for all dialogs, so I route the four calls through a `ShowDialog` method that posts the request to the main thread with `Device.BeginInvokeOnMainThread` and returns a task for the answer. Because every list and field is then touched on the main thread only, no lock is needed. Posting unconditionally, even when the caller is already on the main thread, keeps a single order for all requests. The price is that an alert appears just after the current UI work rather than during it.

A semaphore around `DisplayAlert` would be shorter, and I consider it first. It would serialise the dialogs, but it cannot see what is waiting, so it could neither drop a repeated notice nor let a waiting dialog go ahead when the open one has been orphaned. An explicit list, `WaitingDialogs`, plus the one in `OpenDialog` gives me both with little more code.

The page is chosen when the dialog's turn comes, not when it is requested, because the page on top at request time may be gone by then. `DialogPage` takes the top of the navigation stack and falls back to the main page itself when the stack is empty, since an alert can be shown on any page. Only when there is no main page at all does it return null, and then the request stays in the list. I leave `CurrentPage` as it is, including its debugger break, because other code takes the page from it directly; for dialogs an absent page becomes an ordinary wait and should not stop a debugger.

Waiting needs something to wake it up. When an alert is answered, `ShowNextDialog` calls itself for the next one, so the normal case has no delay. For a page that turns up later there is no event I can rely on here, so a timer looks again every 500 milliseconds for as long as something is waiting, and stops once the list is empty. `DialogTimerRunning` keeps it to a single timer however many requests arrive.

The same timer covers the risk that a queue brings with it. If the page carrying the open dialog is removed before the alert is answered, its task may never complete, and a plain queue would then be blocked for the rest of the session. So `IsDialogOpen` counts a dialog as open only while its page is still the main page or on the navigation stack. If it is not, the next dialog goes ahead. At worst the two then overlap, which is no worse than what happens now. If the old answer arrives after all, `OpenDialog` is cleared only when it still refers to that dialog.

Take a caller that issues the notices "North is already loaded" and "South is already loaded" one after the other. Under the present lines that is two `DisplayAlert` calls back to back, with both alerts pending at once. Under the new lines North is taken from the list and shown while South waits, and South appears after North is dismissed. If the second text is also "North is already loaded" with the same title, it matches the open dialog and is dropped, so the user presses the button once.

Now take `ShowExceptionMessage` while the navigation stack is empty. At present `CurrentPage` is null and the call throws out of `Message`. With the new lines the call returns normally. If there is a main page, the alert appears on it; if there is none, the request stays in `WaitingDialogs`, the timer checks twice a second, and the text is shown once a page exists.

Dropping repeats becomes important once there is a queue, because a listener that fails on every attempt could otherwise line up dozens of identical alerts to be dismissed in turn. I limit it to `Message` and what goes through it, where nobody waits for an answer. `AskYeyNo` must never lose a question, and `Help` is awaited, so a dropped copy would return to its caller too early. Once a notice has been dismissed, the same text may appear again, since by then it is news.

The contracts towards callers hold. `AskYeyNo` still returns a `Task<bool>` that is true for Yes; the code that confirms clearing the map cache relies on exactly that. `Help` keeps Close as the accept button, so only "Wiki" gives false and opens the page. The notices pass null as the accept text to the four-argument `DisplayAlert`, which is how that API expresses a single button. If `DisplayAlert` itself fails, the exception goes into the answer task, so an awaiting caller still gets it, and the next dialog is shown regardless.

A test should pin down the order of two different notices, the single appearance of two identical ones, and that two identical questions both appear and each get their own answer. It should also cover a request made before a main page is set, which must be shown after one is, and a dialog whose page is popped unanswered, which must not block the next. Off-thread requests are best checked on a device. One thing still has to be confirmed there: a background service running before the UI framework is initialised, because posting to the main thread needs that initialisation and this change does not remove the need.

@@ -2,6 +2,7 @@
 using Xamarin.Forms;
 using System.Threading.Tasks;
 using LanraVia.Localization;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Reflection;
@@ -11,13 +12,21 @@
 {
 	public class HelperXF
 	{
+		// Dialogs are shown one at a time, the oldest request first. These fields are used on the
+		// main thread only and so need no lock.
+		static readonly List<Dialog> WaitingDialogs = new List<Dialog>();
+		static Dialog OpenDialog;
+		static bool DialogTimerRunning;
+		static readonly TimeSpan DialogTimerInterval = TimeSpan.FromMilliseconds(500);
+
 		public static Page CurrentPage
 		{
 			get 
 			{
 				// Top of the navigation stack of the main NavigationPage; if the stack is empty
 				// this breaks into an attached debugger and still returns null, so callers
-				// dereferencing it would throw.
+				// dereferencing it would throw. Dialogs use DialogPage, where a missing page only
+				// means waiting.
 				var page = Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault();
 				if (page == null)
 					System.Diagnostics.Debugger.Break();
@@ -25,27 +34,50 @@
 			}
 		}
 
+		/// <summary>
+		/// The page to show a dialog on: the top of the navigation stack, or the main page itself
+		/// while the stack is empty; null as long as there is no main page.
+		/// </summary>
+		static Page DialogPage()
+		{
+			var main = Application.Current?.MainPage;
+			return main?.Navigation.NavigationStack.LastOrDefault() ?? main;
+		}
+
+		/// <summary>
+		/// True while the page is the main page or still on its navigation stack.
+		/// </summary>
+		static bool IsInNavigation(Page page)
+		{
+			var main = Application.Current?.MainPage;
+			return main != null && (page == main || main.Navigation.NavigationStack.Contains(page));
+		}
+
 		public static async Task Help(string title, string helptext, string wiki_chapter = null)
 		{
 			if (String.IsNullOrEmpty(wiki_chapter))
 			{
-				await CurrentPage.DisplayAlert(title, helptext, AppResources.CloseButton);
+				await ShowDialog(title, helptext, null, AppResources.CloseButton);
 			}
 			else
 			{
-				// DisplayAlert returns true for the accept button (Close here), so only the "Wiki"
+				// ShowDialog returns true for the accept button (Close here), so only the "Wiki"
 				// button opens the wiki page for the current resource language.
-				if (!await CurrentPage.DisplayAlert(title, helptext, AppResources.CloseButton, "Wiki"))
+				if (!await ShowDialog(title, helptext, AppResources.CloseButton, "Wiki"))
 				{
 					Device.OpenUri(new Uri(String.Format(LanraVia.PlatformDependant.WikiBase, AppResources.ResourceLanguage, wiki_chapter)));
 				}
 			}
 		}
 
+		/// <summary>
+		/// Shows a notice when its turn comes; may be called from any thread. A notice equal to one
+		/// that is still waiting or open is not shown again.
+		/// </summary>
 		public static void Message(string message, string title = "")
 		{
-			// Not awaited, so the caller continues before the alert is dismissed.
-			CurrentPage.DisplayAlert(title, message, AppResources.DialogOk);
+			// Not awaited, so the caller continues before the alert is shown and dismissed.
+			ShowDialog(title, message, null, AppResources.DialogOk, true);
 		}
 
 		public static void Todo(string message)
@@ -58,6 +90,9 @@
 			Message(message, "Toast");
 		}
 
+		/// <summary>
+		/// Reports an exception as a notice; without a page yet, the notice waits for the first one.
+		/// </summary>
 		public static void ShowExceptionMessage(Exception ex, bool incl_stacktrace = true, string title = "")
 		{
 			Message(LanraVia.HelperX.CreateExeptionMessage(ex, incl_stacktrace, title), title);
@@ -100,11 +135,11 @@
 		}
 
 		/// <summary>
-		/// Yes/No question on the current page; true for Yes.
+		/// Yes/No question, shown when the dialogs requested before it are answered; true for Yes.
 		/// </summary>
 		public static Task<bool> AskYeyNo(string message, string title = "")
 		{
-			return CurrentPage.DisplayAlert(title, message, AppResources.DialogYes, AppResources.DialogNo);
+			return ShowDialog(title, message, AppResources.DialogYes, AppResources.DialogNo);
 		}
 
 		/// <summary>
@@ -138,6 +173,80 @@
 		public static void NewIphonesUseSafeArea(Page page, bool use)
 		{
 			Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(page.On<Xamarin.Forms.PlatformConfiguration.iOS>(), use);
+		}
+
+		/// <summary>
+		/// Queues a dialog from any thread. The task gives true for the accept button and false for
+		/// the cancel button; without an accept text there is only the cancel button.
+		/// </summary>
+		static Task<bool> ShowDialog(string title, string text, string accept, string cancel, bool dropRepeat = false)
+		{
+			var dialog = new Dialog { Title = title, Text = text, Accept = accept, Cancel = cancel, DropRepeat = dropRepeat };
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				if (WaitingDialogs.Any(dialog.IsRepeatOf) || (IsDialogOpen() && dialog.IsRepeatOf(OpenDialog)))
+				{
+					dialog.Answer.SetResult(false);
+					return;
+				}
+				WaitingDialogs.Add(dialog);
+				ShowNextDialog();
+			});
+			return dialog.Answer.Task;
+		}
+
+		/// <summary>
+		/// A dialog whose page has left the navigation may never be answered, so it no longer counts.
+		/// </summary>
+		static bool IsDialogOpen()
+		{
+			return OpenDialog != null && IsInNavigation(OpenDialog.Page);
+		}
+
+		static async void ShowNextDialog()
+		{
+			if (WaitingDialogs.Count == 0)
+				return;
+			var page = DialogPage();
+			if (page == null || IsDialogOpen())
+			{
+				StartDialogTimer();
+				return;
+			}
+
+			var dialog = WaitingDialogs[0];
+			WaitingDialogs.RemoveAt(0);
+			dialog.Page = page;
+			OpenDialog = dialog;
+			try
+			{
+				dialog.Answer.SetResult(await page.DisplayAlert(dialog.Title, dialog.Text, dialog.Accept, dialog.Cancel));
+			}
+			catch (Exception ex)
+			{
+				dialog.Answer.TrySetException(ex);
+			}
+			// A later dialog may have taken over if the page of this one was gone.
+			if (OpenDialog == dialog)
+				OpenDialog = null;
+			ShowNextDialog();
+		}
+
+		/// <summary>
+		/// Looks again as long as dialogs are waiting: a page may turn up, or the page of the open
+		/// dialog may go away.
+		/// </summary>
+		static void StartDialogTimer()
+		{
+			if (DialogTimerRunning)
+				return;
+			DialogTimerRunning = true;
+			Device.StartTimer(DialogTimerInterval, () =>
+			{
+				ShowNextDialog();
+				DialogTimerRunning = WaitingDialogs.Count > 0;
+				return DialogTimerRunning;
+			});
 		}
 
 		// Icons are embedded resources: the app's own below BraroTec/Resources/Icons, the OEM's below
@@ -213,5 +322,25 @@
 				?? names.FirstOrDefault(r => r.Equals(folder + n, StringComparison.OrdinalIgnoreCase))
 				?? names.FirstOrDefault(r => r.EndsWith("." + n, StringComparison.OrdinalIgnoreCase));
 		}
+
+		/// <summary>
+		/// One requested dialog, from the request to the answer.
+		/// </summary>
+		class Dialog
+		{
+			public string Title;
+			public string Text;
+			public string Accept;
+			public string Cancel;
+			public bool DropRepeat;
+			// Set when the dialog is shown.
+			public Page Page;
+			public readonly TaskCompletionSource<bool> Answer = new TaskCompletionSource<bool>();
+
+			public bool IsRepeatOf(Dialog other)
+			{
+				return DropRepeat && other.DropRepeat && Title == other.Title && Text == other.Text;
+			}
+		}
 	}
 }
